Code that parses a table row only gets true or false back, so it cannot tell whether a column was absent or held the wrong type; that detail goes only to the log. A date column whose text does not parse even counts as success. After parsing a row, code holding the item should be able to ask which columns could not be read and, for a given column, whether it was missing, of the wrong type or a badly formatted date. The answer must cover only the latest row. Return values, output values and log messages stay as they are.

Every column helper in this class answers with a bool. When a key is missing, the helper logs that the column is not found and returns false. When the stored object has another type, the cast throws InvalidCastException, the helper logs a different sentence and also returns false. The two sentences differ but the two results do not, so the only record of what went wrong is text in the log, which code cannot sensibly act on.

The date helper goes a step further. If TryParseExact rejects the text, it logs that the date could not be parsed and then falls through to return true. The caller is told that all is well and holds whatever TryParseExact leaves behind on failure, which is DateTime.MinValue. Comparing against that value is the only clue, and it is a poor one, because nothing says that the date came from a failed parse.

The subclasses make the gap matter more. UserSubscriptionsItem assigns the result of each helper to the same wasSuccessful variable, one after the other, so unless it checks between the reads, an early false is probably overwritten by a later true. I do not want to rely on each subclass keeping careful track. The base class sees every failure as it happens, so it is the natural place to remember them.

I therefore keep a small dictionary on the item, from column name to a ColumnProblem value. Missing stands for an absent key, WrongType for a failed cast and BadFormat for a date that does not match. None is the answer for a column that was read properly or never asked for. GetProblemColumns gives the names and GetColumnProblem gives the reason for one name. Both are public, because the code that needs the answer is as likely to be the one holding the item as the subclass itself.

The obvious alternative is to make the date helper return false on a mismatch. That would fix one blind spot, but it changes the outcome for any subclass that accepts such rows today, and it still would not separate a missing column from a mistyped one. Changing the helpers to return the enum instead of a bool is worse, since callers such as GamePropertiesItem negate the result directly in an if and would stop compiling. Keeping the bool results and recording the reason beside them leaves those callers alone.

For recording, I put the dictionary write and the LogError call into one private method, ReportColumnProblem, and let the failure branches that already log go through it. If each branch did both things itself, a later helper could easily log and forget to record. The message is still built where the failure is known, so the log text stays word for word the same. The missing id is the exception: that branch logs nothing today, so it writes to the dictionary directly and stays silent.

The record has to belong to one row only. The base Deserialize empties it before anything else, even before the check for a null jsonDict, so an item that is reused does not carry old problems into a new row. This depends on subclasses calling the base method before their own columns, and GamePropertiesItem, UsersItem and UserSubscriptionsItem all call it. A subclass that overrode Deserialize without calling the base would accumulate entries across rows, which is worth remembering when a new one is written. A null row ends in the same branch as a row without an id, so it reports the id as Missing, which is a fair description.

Take a row with the id "a1" and a column isGuest holding the string "yes", read with DeserializeBool. Under the present lines the log says "Casting isGuest to bool failed when deserializing." and the result is false. Under the new lines both of those are identical, and in addition GetColumnProblem("isGuest") gives WrongType while GetProblemColumns holds just "isGuest". If the key is absent instead, the log says "isGuest not found when deserializing.", the result is again false, and the reason is now Missing.

For a date, take a column startedAt holding "yesterday". Today the log says "Could not parse date from yesterday during deserialization", the helper returns true and the out value is DateTime.MinValue. Afterwards all three are still so, but GetColumnProblem("startedAt") gives BadFormat. That is the case where the new answer tells the caller something the bool actively hides.

Null values need some care. A JSON null in a string column casts cleanly to a null string and returns true, so it records nothing, in line with the success it already reports. A JSON null in a date column also casts cleanly, but TryParseExact then rejects it, so it counts as BadFormat. A null in a bool column is different: unboxing it probably throws NullReferenceException, and the catch names only InvalidCastException, so the exception escapes as it does now. I leave that alone, because turning it into a false result would change behaviour that nobody asks to change here.

Two smaller choices remain. The recording uses the dictionary indexer rather than Add, so a subclass that reads the same column twice and fails twice does not get an exception; the last reason stands. A later successful read does not erase an earlier failure, because the record is meant to say what went wrong during the row. GetProblemColumns returns a fresh list, so a caller can keep it or walk through it while the item parses another row, and nobody outside can alter the item's own record.

A test would use a small subclass that exposes the helpers. It should pin down each reason with one column, check that the bool result is unchanged beside it, and above all check that a malformed date returns true while being reported as BadFormat. It should also parse a bad row and then a good one with the same item and expect an empty list, and cover an absent id, an id of the wrong type and a null row, expecting Missing, WrongType and Missing for the id.

@@ -3,6 +3,8 @@
  * helpers that each pull one typed column from a parsed JSON row. Each helper returns false on a
  * missing key or wrong type and logs through SafeDebug. The subclasses shown call this base
  * Deserialize first and use AddID to include the id. Init is the only place logger is set.
+ * The item also remembers which columns failed and why, until the base Deserialize starts on the
+ * next row.
  */
 using MiniJSON;
 using System;
@@ -32,6 +34,63 @@
 
         public string ID { get; private set; }
 
+        /// <summary>
+        /// Why a column of the last parsed row could not be read.
+        /// </summary>
+        public enum ColumnProblem
+        {
+            /// <summary>The column was read, or nothing has tried to read it.</summary>
+            None,
+
+            /// <summary>The row has no such key.</summary>
+            Missing,
+
+            /// <summary>The key is there but holds another type than the one asked for.</summary>
+            WrongType,
+
+            /// <summary>The date column holds null or text that does not match DateTimeFormat.</summary>
+            BadFormat
+        }
+
+        // Emptied by the base Deserialize, then filled by it and by the column helpers.
+        private readonly Dictionary<string, ColumnProblem> columnProblems = new Dictionary<string, ColumnProblem>();
+
+        /// <summary>
+        /// Names of the columns that could not be read from the last parsed row, in no set order.
+        /// The list is a copy, so parsing another row does not change it.
+        /// </summary>
+        public List<string> GetProblemColumns()
+        {
+            return new List<string>(this.columnProblems.Keys);
+        }
+
+        /// <summary>
+        /// Tells why the column could not be read from the last parsed row. A date can be BadFormat
+        /// here although DeserializeDate returned true for it.
+        /// </summary>
+        public ColumnProblem GetColumnProblem(string columnName)
+        {
+            ColumnProblem problem;
+
+            if (this.columnProblems.TryGetValue(columnName, out problem))
+            {
+                return problem;
+            }
+            else
+            {
+                return ColumnProblem.None;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the problem and logs it, so that no helper does one without the other.
+        /// </summary>
+        private void ReportColumnProblem(string columnName, ColumnProblem problem, string message)
+        {
+            this.columnProblems[columnName] = problem;
+            ZalraDor.SafeDebug.LogError(message);
+        }
+
         public void Init(ZalraDor.ILogger logger)
         {
             this.logger = logger;
@@ -39,6 +98,9 @@
 
         public virtual bool Deserialize(Dictionary<string, object> jsonDict)
         {
+            // Problems of an earlier row must not be taken for problems of this one.
+            this.columnProblems.Clear();
+
             // A null row and a missing id both return false. A JSON null id passes the cast and
             // leaves ID null.
             if (jsonDict != null && jsonDict.ContainsKey(MobileServiceStringIDTableItem.ColumnNameID))
@@ -50,12 +112,14 @@
                 }
                 catch (InvalidCastException)
                 {
-                    ZalraDor.SafeDebug.LogError("Casting id to string when deserializing failed.");
-                    return false;
-                }
-            }
-            else
-            {
+                    this.ReportColumnProblem(MobileServiceStringIDTableItem.ColumnNameID, ColumnProblem.WrongType, "Casting id to string when deserializing failed.");
+                    return false;
+                }
+            }
+            else
+            {
+                // Remembered without logging. A null row counts as a missing id.
+                this.columnProblems[MobileServiceStringIDTableItem.ColumnNameID] = ColumnProblem.Missing;
                 return false;
             }
         }
@@ -75,13 +139,13 @@
                 }
                 catch (InvalidCastException)
                 {
-                    ZalraDor.SafeDebug.LogError("Casting " + columnName + " to bool failed when deserializing.");
-                    return false;
-                }
-            }
-            else
-            {
-                ZalraDor.SafeDebug.LogError(columnName + " not found when deserializing.");
+                    this.ReportColumnProblem(columnName, ColumnProblem.WrongType, "Casting " + columnName + " to bool failed when deserializing.");
+                    return false;
+                }
+            }
+            else
+            {
+                this.ReportColumnProblem(columnName, ColumnProblem.Missing, columnName + " not found when deserializing.");
                 return false;
             }
         }
@@ -103,19 +167,19 @@
 
                     if (DateTime.TryParseExact(timestampString, MobileServiceStringIDTableItem.DateTimeFormat, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out value) == false)
                     {
-                        ZalraDor.SafeDebug.LogError("Could not parse date from " + timestampString + " during deserialization");
+                        this.ReportColumnProblem(columnName, ColumnProblem.BadFormat, "Could not parse date from " + timestampString + " during deserialization");
                     }
                     return true;
                 }
                 catch (InvalidCastException)
                 {
-                    ZalraDor.SafeDebug.LogError("Casting " + columnName + " to string failed when deserializing.");
-                    return false;
-                }
-            }
-            else
-            {
-                ZalraDor.SafeDebug.LogError(columnName + " not found when deserializing.");
+                    this.ReportColumnProblem(columnName, ColumnProblem.WrongType, "Casting " + columnName + " to string failed when deserializing.");
+                    return false;
+                }
+            }
+            else
+            {
+                this.ReportColumnProblem(columnName, ColumnProblem.Missing, columnName + " not found when deserializing.");
                 return false;
             }
         }
@@ -137,13 +201,13 @@
                 }
                 catch (InvalidCastException)
                 {
-                    ZalraDor.SafeDebug.LogError("Casting " + columnName + " to string failed when deserializing.");
-                    return false;
-                }
-            }
-            else
-            {
-                ZalraDor.SafeDebug.LogError(columnName + " not found when deserializing.");
+                    this.ReportColumnProblem(columnName, ColumnProblem.WrongType, "Casting " + columnName + " to string failed when deserializing.");
+                    return false;
+                }
+            }
+            else
+            {
+                this.ReportColumnProblem(columnName, ColumnProblem.Missing, columnName + " not found when deserializing.");
                 return false;
             }
         }
